The chat test checks the limit on sending twice within 2 seconds only on the sender's own panel. If the game hid the second line but still sent it, or never allowed another send, the test would pass. We want it pinned down from the other player's side: the hurried line never arrives, and a line sent after the pause does. The server's own broadcasts should be a separate case, so a failure there is not confused with one between players. The simulated player should also read long messages whole. No existing check may be lost.

The summary of the two-player test promises that a second send within 2 seconds is dropped. What backs that is one assertion: after sending "hello Other" and "too soon" back to back, the text following the last "ChatLabel:" must not contain "too soon" in its first line. That is the sender's own panel. Nothing asks whether the other player received the line, and that is the half of the promise that matters to other people in the channel.

The gap is easy to show with those two inputs. Suppose the game keeps "too soon" off its own panel but still puts it on the socket. Today the loop reads frames until one is named "broadcasting", finds "hello Other", checks nick and message, and never reads the socket again. The second frame sits unread and the test passes. The opposite fault escapes as well: if the limit never lifts after the first line, nothing notices, because no later send is attempted.

Proving that something does not arrive is awkward. The obvious way is to listen for a while and assert silence, but that costs the full wait on every good run and still says nothing about a frame that comes just afterwards. It would also have to cope with the battle's item drops, which are announced on the same channel and break the silence legitimately. I prefer an ordering argument: send a third line once the limit has passed, and require it to be the very next chat line the other player gets.

Both sends go through the same panel and probably the same connection, so a leaked "too soon" has to reach the other player ahead of the later line. With that leak, the next chat line read is "too soon" where "later on" is expected, and the assertion fails showing both strings. With a limit that never lifts, no further chat line comes and the read runs into the existing 10-second timeout. With a correct game, "later on" is next and the test goes on.

The pause needs some thought because there are two clocks. The "wait" step advances the game, while the helper that polls the panel already sleeps between steps since the server's frames arrive in real time. I don't know from these lines which clock the limit is counted on, so I let both run past it: 2100 milliseconds of real sleep and a "wait 2.5" in the game. It adds about two seconds to one test, which I accept over a result that depends on how fast the machine plays the script.

One assumption still has to be checked: that the "input" step replaces whatever the field holds. If a dropped send leaves its text there and the step appended to it, the third line would arrive with extra text in front. The present test already types two different lines one after the other in the same field, so replacement is probably how it works, and an exact comparison on "later on" would expose it if not.

The server's announcements don't belong with any of this. The GM greeting and the event notice are pushed through GameServer.Chat.Broadcast and need no second player, yet they run only after every player-to-player step has succeeded. A broken mask or limit therefore hides whether broadcasts work at all. With one more send in the sequence that coupling would get worse, so the broadcasts become their own fact with their own Session, and the summaries are divided to match. Their assertions stay as they are.

The price is playing to battle and opening the chat a second time. I take that over sharing a session between facts, because then each would depend on what the other left in the panel. The opening steps move into one helper which also asserts "Joined the chat channel.", so both facts check that they really joined before doing anything else. The nickname is then read after the chat is open instead of before, and I expect it to be the same value by that point.

The closing check, that no stack line such as "at ChatManager" or "at SocketIOClient" turns up in the log, has to hold on both sides of the split. If it stayed only with the broadcasts, an exception thrown while handling a player's line would no longer be caught. I put it in a helper that both facts call with their own accumulated log, keeping the same four names.

Reading the other player's socket more than once also shows up a weakness in Receive. It does a single ReceiveAsync into 8192 bytes and parses whatever came, without looking at EndOfMessage. A message of 10000 bytes would yield at most its first 8192, and the parser would throw on cut-off JSON; the remainder would then be taken for a new frame. The new version gathers pieces until the message ends, so the same message comes out as all 10000 bytes. Decoding only after everything is gathered also keeps a multi-byte character from being split between pieces.

Skipping frames that are not chat lines is now needed twice, so it gets its own helper, which returns the first argument directly and keeps the remark about item drops beside the loop. I don't want it to skip anything beyond that: if it passed over unexpected chat lines too, the ordering argument would prove nothing. What the two-player test must hold is that "hello Other" and "later on" are consecutive, and that the later line appears on the sender's panel as well.

@@ -14,18 +14,16 @@
 		/// <summary>
 		/// The game in battle opens the chat; the other player is a WebSocket client speaking the chat's framing
 		/// ({"name":..,"args":[..]}) on the same server, as another player's game does. Each sees the other's line,
-		/// the banned word masked on the receiving side; a second send within 2 seconds is dropped; the server's
-		/// GM, event notice and item broadcasts show in the panel, the notice and the item also in the event banner.
+		/// the banned word masked on the receiving side; a second send within 2 seconds is dropped and never
+		/// reaches the other player, a line sent after the 2 seconds does.
 		/// </summary>
 		[Fact]
 		public void TwoPlayersSeeEachOthersMessagesWithABannedWordMasked()
 		{
 			using (Session session = new Session())
 			{
-				session.PlayToBattle();
+				string log = PlayToChat(session);
 				string nick = Singleton<MyAccount>.Instance.Nickname;
-				string log = session.Play("tap Menu_UI.OnClick_Chat", "wait 1", "screen");
-				Assert.Contains("Joined the chat channel.", log);
 
 				using ClientWebSocket other = Connect("ws://" + Environment.GetEnvironmentVariable("GAME_SERVER") + "/chat");
 				Assert.Equal("joinchennel", Receive(other).GetProperty("name").GetString());
@@ -33,14 +31,31 @@
 				log += PlayUntilChatShows(session, "Other : you *******");
 
 				log += session.Play("input Input hello Other", "tap Panel_ChatInfo.OnOk", "input Input too soon", "tap Panel_ChatInfo.OnOk", "screen");
-				JsonElement line = Receive(other);
-				while (line.GetProperty("name").GetString() != "broadcasting")   // the battle's item drops are announced too
-					line = Receive(other);
-				Assert.Equal(nick, line.GetProperty("args")[0].GetProperty("strNick").GetString());
-				Assert.Equal("hello Other", line.GetProperty("args")[0].GetProperty("strMessage").GetString());
+				JsonElement line = ReceiveLine(other);
+				Assert.Equal(nick, line.GetProperty("strNick").GetString());
+				Assert.Equal("hello Other", line.GetProperty("strMessage").GetString());
 				string chat = log.Substring(log.LastIndexOf("ChatLabel:"));
 				Assert.Contains(nick + " : hello Other", chat);
 				Assert.DoesNotContain("too soon", chat.Split('\n')[0]);
+
+				// Lines arrive in the order sent: had "too soon" gone out, the other player would get it before this one.
+				Thread.Sleep(2100);   // past the 2 seconds in real time, as "wait 2.5" is in the game's
+				log += session.Play("wait 2.5", "input Input later on", "tap Panel_ChatInfo.OnOk", "screen");
+				line = ReceiveLine(other);
+				Assert.Equal(nick, line.GetProperty("strNick").GetString());
+				Assert.Equal("later on", line.GetProperty("strMessage").GetString());
+				log += PlayUntilChatShows(session, nick + " : later on");
+				AssertNoChatErrors(log);
+			}
+		}
+
+		/// <summary>The server's GM, event notice and item broadcasts show in the panel, the notice and the item also in the event banner.</summary>
+		[Fact]
+		public void TheServersBroadcastsShowInThePanelAndTheEventBanner()
+		{
+			using (Session session = new Session())
+			{
+				string log = PlayToChat(session);
 
 				GameServer.Chat.Broadcast("gmbroadcast", new Dictionary<string, object> { { "strNick", "GM" }, { "strMessage", "Welcome" } });
 				log += PlayUntilChatShows(session, "GM[-] : Welcome");
@@ -51,8 +66,7 @@
 				GameServer.Chat.Broadcast("ncvbroadcast", new Dictionary<string, object> { { "iHour", 20 }, { "iMin", 30 }, { "iTime", 2 }, { "strAct", "Event" } });
 				log += PlayUntilChatShows(session, "20시 30분 부터 2동안 Event");
 				Assert.Contains("20시 30분", Helper.GetFindChildComponent<UILabel>(UI.Battle.m_User_Event.transform, "Label").text);
-				foreach (string chatClass in new[] { "at ChatManager", "at Panel_ChatInfo", "at UserEvent", "at SocketIOClient" })
-					Assert.DoesNotContain(chatClass, log);
+				AssertNoChatErrors(log);
 			}
 		}
 
@@ -66,6 +80,22 @@
 				Assert.Contains("GLink stand-in: community notice page opened", log);
 				Assert.Contains("GLink stand-in: community home page opened", session.Play("tap Menu_UI.OnClick_Notify"));
 			}
+		}
+
+		/// <summary>Plays to the battle and opens the chat; returns the log from the chat's opening on.</summary>
+		static string PlayToChat(Session session)
+		{
+			session.PlayToBattle();
+			string log = session.Play("tap Menu_UI.OnClick_Chat", "wait 1", "screen");
+			Assert.Contains("Joined the chat channel.", log);
+			return log;
+		}
+
+		/// <summary>No stack trace in the log passes through the chat's classes.</summary>
+		static void AssertNoChatErrors(string log)
+		{
+			foreach (string chatClass in new[] { "at ChatManager", "at Panel_ChatInfo", "at UserEvent", "at SocketIOClient" })
+				Assert.DoesNotContain(chatClass, log);
 		}
 
 		static CancellationToken Timeout()
@@ -85,11 +115,28 @@
 			socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(frame)), WebSocketMessageType.Text, true, Timeout()).Wait();
 		}
 
+		/// <summary>The next player's line on the socket; the battle's item drops, announced too, are skipped.</summary>
+		static JsonElement ReceiveLine(ClientWebSocket socket)
+		{
+			JsonElement frame = Receive(socket);
+			while (frame.GetProperty("name").GetString() != "broadcasting")
+				frame = Receive(socket);
+			return frame.GetProperty("args")[0];
+		}
+
+		/// <summary>The next whole message, however many pieces it arrives in.</summary>
 		static JsonElement Receive(ClientWebSocket socket)
 		{
 			byte[] buffer = new byte[8192];
-			WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), Timeout()).Result;
-			return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+			List<byte> message = new List<byte>();
+			WebSocketReceiveResult result;
+			do
+			{
+				result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), Timeout()).Result;
+				message.AddRange(new ArraySegment<byte>(buffer, 0, result.Count));
+			}
+			while (!result.EndOfMessage);
+			return JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray())).RootElement;
 		}
 
 		/// <summary>Plays half-seconds until the chat panel shows the text (the server's frames arrive in real time).</summary>
